The looping background setup and the per-frame recycling in ScrollingScript repeat the same work. Two places each measure a part's rendered width and compute where the next part should start. The "BackCamera" lookup is spelled out twice. The start-up code repeats the long view-area expression for every coordinate and re-reads the first part's scale on every pass of the scale loop. Tidy this so each rule lives in one place and the placement logic can be changed once. Scrolling, scaling and recycling must behave exactly as they do today.

In looping mode `Start` gathers the children that have a renderer and sorts them by x. It scales the first one so it covers the world view area, centres it in that area, copies its scale to every part, and then lines the parts up left to right. `Update` scrolls the object by the player's horizontal speed and, when linked, drags the back camera along. In looping mode it also takes the leftmost part as soon as it is no longer visible and moves it to the right of the rightmost part.

The placement rule appears twice. In `Start` the loop takes `bounds.max - bounds.min` of the current part and sets the next part's x to the current x plus that width. In `Update` the same subtraction and addition happen for the last part. If someone later decides a part should start at the real right edge of the bounds instead of position plus width, they would have to change both places and keep them in step. Otherwise the initial layout and the recycled layout would drift apart, and gaps or overlaps would appear only after the first wrap. That inconsistency is the main thing I want to design out.

I want one small static helper that returns "part's x plus its rendered width". It reads the renderer's bounds once and keeps the exact max-minus-min form. I keep that form rather than switching to `bounds.size`, because I don't want even a floating-point difference in where parts land. Both call sites keep their own y and z choices, because they differ. `Start` uses the previous part's y and `backgroundPart[0]`'s z. `Update` keeps the moved part's own y and takes z from `backgroundPart[1]`. Folding y and z into the helper would either change behaviour or need extra parameters that hide the difference, so only the x computation is shared. The existing comments about edges and about needing at least two parts stay true, and I keep them next to the lines they describe.

The camera lookup `GameObject.Find("BackCamera").GetComponent<Camera>()` is written out once for the linked translation and again for the visibility test. I want a tiny method for it rather than a local looked up at the top of `Update`. A local would run the lookup every frame even when neither `isLinkedToCamera` nor `isLooping` is set. In a scene without a BackCamera that would throw where today nothing happens, because today the lookup only runs inside those branches. A method keeps the lookups exactly where they happen now and still puts the name string in one place. I'm not adding caching. The scene object could be swapped, and caching is not the point here.

In `Start`, `MApplication.instance.worldViewArea` is spelled out six times across the scale and centring lines. I read it once into a local with `var`, because its declared type lives in another class. It is probably a rect-like value with x, y, width and height. Either way the local holds exactly what each repeated access returned, assuming the property does not change between consecutive reads in the same method, which it has no reason to.

The scale loop is the other awkward spot. Each iteration fetches `backgroundPart[0].GetComponent<MSprite>().scaleX`. That is just `bg1.scaleX`, which is already in hand. The loop also mixes `bg` with a fresh `backgroundPart[i].GetComponent<MSprite>()` for the two assignments. I read the scale once before the loop and iterate the parts with `foreach`, setting `scaleY` then `scaleX` on the same component, the same order as now. The first part gets its own scale assigned again, which it already did, so no visible result changes.

Here is an example. Take two parts whose rendered bounds are 20 units wide, with the first positioned at x = 0, y = 3 and z = 5. Today `Start` places the second part at (0 + 20, 3, 5). With the helper, `RightEdge(curBg)` returns 0 + 20, and y and z come from the same sources, so the result is still (20, 3, 5). Later, when the first part has scrolled to x = -25 and is no longer visible, and the last part sits at x = -5 with y = 3, today's code moves the first part to (-5 + 20, 3, z of `backgroundPart[1]`) = (15, 3, 5). The new code computes `RightEdge(lastChild)` = 15 and produces the same vector, then rotates the list exactly as before.

For edge cases, the empty-list and single-part situations behave as they do now. With no parts, `backgroundPart[0]` in `Start` still fails at the same point. With one part, the recycle still indexes `backgroundPart[1]`, and its comment still warns about that. A renderer-less part cannot reach the helper, since only children with a renderer are collected. Callers that only set `isLooping` and `direction` see no difference, and no public field or method changes name or meaning.

A test should build a looping background with two or three 20-unit parts. It should check the initial x positions of 0, 20 and 40 and the shared scale after `Start`. It should then force the first part out of view and assert that it lands at the last part's x plus its width with its y kept. It should also run `Update` with both flags off and no BackCamera in the scene to confirm that nothing is looked up.

@@ -28,29 +28,28 @@
 			backgroundPart = backgroundPart.OrderBy(
 				t => t.position.x).ToList();
 			MSprite bg1 = backgroundPart[0].GetComponent<MSprite>();
+			var area = MApplication.instance.worldViewArea;
 			bg1.scaleY = bg1.scaleX = 1;
 			// The larger of the two ratios makes the sprite cover the view area in both width and
 			// height.
 			bg1.scaleY = bg1.scaleX = Mathf.Max(
-				MApplication.instance.worldViewArea.width / bg1.width,
-				MApplication.instance.worldViewArea.height / bg1.height);
-			bg1.x = MApplication.instance.worldViewArea.x + MApplication.instance.worldViewArea.width * 0.5f;
-			bg1.y = MApplication.instance.worldViewArea.y + MApplication.instance.worldViewArea.height * 0.5f;
+				area.width / bg1.width,
+				area.height / bg1.height);
+			bg1.x = area.x + area.width * 0.5f;
+			bg1.y = area.y + area.height * 0.5f;
 			bg1.alpha = 1;
 
-			for (int i = 0; i < backgroundPart.Count; i++) {
-				MSprite bg = backgroundPart[i].GetComponent<MSprite>();
-				float scale = backgroundPart[0].GetComponent<MSprite>().scaleX;
-				backgroundPart[i].GetComponent<MSprite>().scaleY = scale;
+			float scale = bg1.scaleX;
+			foreach (Transform part in backgroundPart) {
+				MSprite bg = part.GetComponent<MSprite>();
+				bg.scaleY = scale;
 				bg.scaleX = scale;
 			}
 			
 			for (int i = 0; i < backgroundPart.Count - 1; i++) {
 				Transform curBg = backgroundPart[i];
-				Vector3 position = curBg.position;
-				Vector3 sprSize = curBg.GetComponent<Renderer>().bounds.max - curBg.GetComponent<Renderer>().bounds.min;
 				// Each part starts where the previous part's rendered bounds end.
-				backgroundPart[i+1].position = new Vector3(position.x + sprSize.x, curBg.position.y, backgroundPart[0].position.z);
+				backgroundPart[i+1].position = new Vector3(RightEdge(curBg), curBg.position.y, backgroundPart[0].position.z);
 			}
 		}
 	}
@@ -65,18 +64,15 @@
 		
 		if (isLinkedToCamera)
 		{
-			GameObject.Find("BackCamera").GetComponent<Camera>().transform.Translate(movement);
+			BackCamera().transform.Translate(movement);
 		}
 		if (isLooping) {
 			Transform firstChild = backgroundPart.FirstOrDefault();            
-			if (firstChild != null && !firstChild.GetComponent<Renderer>().IsVisibleFrom(GameObject.Find("BackCamera").GetComponent<Camera>())){
+			if (firstChild != null && !firstChild.GetComponent<Renderer>().IsVisibleFrom(BackCamera())){
 				Transform lastChild = backgroundPart.LastOrDefault();
 				
-				Vector3 position = lastChild.position;
-				
-				Vector3 sprSize = lastChild.GetComponent<Renderer>().bounds.max - lastChild.GetComponent<Renderer>().bounds.min;
 				// Reads z from backgroundPart[1], so looping needs at least two parts.
-				firstChild.position = new Vector3(position.x + sprSize.x, firstChild.position.y, backgroundPart[1].position.z);
+				firstChild.position = new Vector3(RightEdge(lastChild), firstChild.position.y, backgroundPart[1].position.z);
 				// Moving the part to the end keeps the list ordered left to right for the next
 				// check.
 				backgroundPart.Remove(firstChild);
@@ -84,4 +80,14 @@
 			}
 		}
 	}
+
+	// X coordinate at which the next part starts: the part's position plus its rendered width.
+	private static float RightEdge(Transform part) {
+		Bounds bounds = part.GetComponent<Renderer>().bounds;
+		return part.position.x + (bounds.max - bounds.min).x;
+	}
+
+	private static Camera BackCamera() {
+		return GameObject.Find("BackCamera").GetComponent<Camera>();
+	}
 }
